In the CPA dialog, removing a service leaves nothing selected, so removing several in a row means picking a row again each time, and a newly added service is not highlighted. After either action, the list should keep a sensible service selected and in view.

The remove handler acts on servicesListView.SelectedItem and does nothing when that is null. Removing the selected service from clonedULebxmlCPA.Services, the item source of the list, takes the selection away with it. The next press of the button then falls through the null check without any effect. The add handler has a similar gap: after the dialog returns true it puts the service into the collection and stops, so the user has to find the new row, perhaps below the visible part of the list.

On removal I want the selection to stay at the same position, as users expect from a list. That means reading SelectedIndex before the removal, because afterwards it no longer says where the row was. With services A, B and C and B selected, one press today leaves A and C with nothing selected, and a second press does nothing. With the change, the index 1 is remembered and C becomes selected. Removing C leaves one item, so the index is capped at 0 and A is selected. Removing A empties the list, and no selection is attempted.

If the list allows several rows to be selected, others may still be selected after the first is removed. Today a further press goes on with those, and I want to keep that, so I only choose a neighbour when SelectedItem is null. For an added service the choice is simple: select that very object and scroll to it. If the dialog is cancelled, the selection stays as it was.

I considered moving keyboard focus into the list as well, but that would take it off the button and defeat repeated presses. All this relies on the list following changes to Services, which is probably an observable collection; that should be checked. A test should cover removing a middle, last and only service, and adding one while another is selected.

@@ -293,6 +293,9 @@
 			if (result == true)
 			{
 				clonedULebxmlCPA.Services.Add(service);
+				// Selects the new service, so that it is visible and ready for Edit or Remove.
+				servicesListView.SelectedItem = service;
+				servicesListView.ScrollIntoView(service);
 			}
 		}
 		
@@ -317,9 +320,20 @@
 			ULebxmlService service = (ULebxmlService)servicesListView.SelectedItem;
 			if (servicesListView.SelectedItem != null)
 			{
+				// Read before the removal, which takes the selection away with the service.
+				int removedIndex = servicesListView.SelectedIndex;
+				
 				// Removes the service from the clone's Services, which is the list view's item
 				// source.
 				clonedULebxmlCPA.Services.Remove(service);
+				
+				// Selects the service that took the removed one's place, or the last one when the
+				// end of the list was removed. Any selection that is still there is kept.
+				if (servicesListView.SelectedItem == null && servicesListView.Items.Count > 0)
+				{
+					servicesListView.SelectedIndex = Math.Min(removedIndex, servicesListView.Items.Count - 1);
+					servicesListView.ScrollIntoView(servicesListView.SelectedItem);
+				}
 																
 			}			
 		}
